Expanding or collapsing the trellis section on the waterfall chart appearance page makes the page lay itself out again for every checkbox shown or hidden and every control moved. The toggle should cost a single layout pass, with every control ending up exactly where it does today.

When the trellis section opens or closes, the page switches Visible on four checkboxes and then calls UpdateLocationY for the controls below them. Each of these property writes stands alone. In Windows Forms, a child whose Visible or Location changes asks its parent for a layout pass, and an unsuspended parent runs it at once. So the parent repeatedly arranges a half-moved set of controls, and only the last pass matters.

Take a collapse, where change is -HeightChangeOnExpand. Counting just the four visibility writes and the moves of widthLabel, widthTrackBar and transparencyLabel, the present lines can trigger seven passes. With the parent's layout suspended around the whole group, those seven requests become one pass on resume. A label at Y = 300 still ends at 300 - HeightChangeOnExpand, because the Location assignment is the same and takes effect immediately; only the parent's reaction is deferred. Expanding behaves the same way with the opposite sign.

I suspend around the group rather than inside UpdateLocationY, because that helper sees one control at a time and would still resume after each move. I suspend widthLabel.Parent rather than the page, since the parent is what reacts to the moves whether or not the controls sit directly on the page. The moved controls share one offset, so they probably share that parent too; any checkbox with a different parent simply keeps its present behaviour. The visibility writes and the moves go into their own method, so the try/finally stays short and layout resumes even if one of the writes throws. Suspension is counted, so an outer suspension would still be respected.

A test should count Layout events on the parent during one toggle and expect a single pass from the group. It should also check that collapsing and then expanding returns every control to its starting Location, and that the four checkboxes follow trellisSettingsExpanded. The comment on UpdateLocationY records the cost, so that a later caller moving several controls suspends layout as well.

@@ -200,6 +200,8 @@
             }
 		}
 
+		// Each move makes the parent lay out its children again unless its layout is suspended, so
+		// callers that move several controls should suspend it first.
 		private static void UpdateLocationY(Control control, int change)
 		{
 		    control.Location = new System.Drawing.Point(control.Location.X, control.Location.Y + change);
@@ -395,6 +397,21 @@
                 change = -HeightChangeOnExpand;
             }
                 
+            // Layout is suspended so that all visibility changes and moves share one layout pass.
+            Control container = widthLabel.Parent;
+            container.SuspendLayout();
+            try
+            {
+                ApplyTrellisSettingSectionLayout(change);
+            }
+            finally
+            {
+                container.ResumeLayout();
+            }
+	    }
+
+	    private void ApplyTrellisSettingSectionLayout(int change)
+	    {
             waterfallOverTrellisPagesCheckBox.Visible = trellisSettingsExpanded;
             waterfallOverTrellisPanelsCheckBox.Visible = trellisSettingsExpanded;
             waterfalloverTrellisColumnsCheckBox.Visible = trellisSettingsExpanded;
